Several tests walk through a list of inputs in a loop: the title per language, the theme and map size per level, the door and key under bricks, the bonus drop with and without the key, the desktop platforms and the level info range. When one input fails, the inputs after it never run and the report does not say which input broke. Later rounds also start from whatever the earlier round left behind. I want every input checked on its own fresh, seeded start and reported on its own. Where it is cheap, I want a few more inputs and sharper checks added.

The constructor is the only place that builds a known starting state. It captures the console, resets Frames, discards the cached MApplication through fresh(), plays "seed 1" and calls Program.start(). Every assertion about seed-1 layouts depends on that. Yet six tests loop over inputs inside a single method, so only the first round gets that clean start. In titleFollowsTheSystemLanguage, Japanese runs on a menu that Chinese already rebuilt. In themeAndMapSizeFollowTheLevel, index 5 is loaded over the Game scene that index 4 left. In aBlastDropsABonusOnTheFreedCellOnceTheKeyIsTakenButNeverOnTheKeysCell, the loop has to reseed and reload by hand, and its comment says why: "so both rounds start from the same layout".

The second weakness is reporting. An Assert inside a foreach throws on the first bad element. If index 14 had the wrong theme, the cases for 15, 23, 24 and 30 would never be checked, and the failure would not name the index. Xunit is already imported, and its Theory and InlineData attributes do exactly what these loops try to do. Each data row gets a new test class instance, so the constructor runs again, and each row is reported with its arguments. I prefer that to adding messages to the asserts. Messages would name the failing input, but the later inputs would still be skipped and still inherit state.

I convert titleFollowsTheSystemLanguage into a theory over language and title, with the same four pairs. The loop also checked something that one language on a fresh start does not: moving from one language to another rebuilds the logo, because the round before English had been Korean. To keep that, every case switches back to English after its own check. It then goes to Settings and back again, and asserts an empty LogoLbl and an enabled LogoSpr. That covers the move from each of Chinese, Japanese and Korean back to English, not only from Korean. Each case then ends exactly as the old test did: Escape on the menu, Frames.quit true, and printed ending in "quit\n". The old test reached that point with English as the last language, and so does every new case.

I turn themeAndMapSizeFollowTheLevel into a theory over level index, theme and width, with the seven old triples. I also add (0, 1, 25), which gameSetsUpThemeMapPlayerAndLabels already establishes: back1 and a 25 by 20 grid for index 0. I do not add other indexes, because the theme sequence for them cannot be inferred safely from the data here. The comment in gameSetsUpThemeMapPlayerAndLabels that points at this test for "the height is always the width minus 5" stays true.

monstersWalkAndKeepTheirCellMarked checked only level index 5. I make it a theory over 2, 5 and 15. Index 2 is known to hold three monsters from the map test, and 15 is the theme-4, width-40 map. Running several levels through the same invariants costs nothing. Those invariants are: the cell is marked 4, the monster is within half a cell of its cell, and the cell is not a wall or brick. I also assert that the initial monster list is not empty. Without that, a level with no monsters would fail on the NotEqual between two empty arrays with a confusing message, instead of saying plainly that there was nothing to watch. Whether index 15 has monsters that move within 600 frames still has to be checked by running it; index 2 very probably does.

The map test currently mixes fixed-wall rules for level 2 with a small loop over "door(Clone)" and "key(Clone)". I split the hidden-item check into its own theory over level and item name, for levels 0, 2 and 5. I rename the remaining method so its name no longer claims the door and key. The new theory also sharpens the check. Instead of taking cells(hidden)[0] and ignoring any extras, it asserts Single on the cells of that name, so a level that placed two keys would fail. It then checks, as before, that the cell is among the brick cells and that its map code is 1. Level 5 uses a 30 by 25 grid, and indexing grid.Map by the parsed cell is fine for any size.

aBlastDrops becomes a theory over taken, false and true. I keep the explicit "seed 1" and loadLevel(0) at the top even though the constructor has just seeded. Program.start() may draw from the random source while building the menu, and the old first round reseeded as well. Keeping it preserves exactly the sequence of draws the walk, the blast and the later "seed 14" were tuned against. The closing check that "exception" never appears in the output moves into each case. That is stricter than before, since it now runs after the key-not-taken case alone too. The comment changes from "each round" to describe the two cases.

In padIsReadByMouseOnDesktopAndByTouchElsewhere, the trailing loop over five desktop platform names has nothing to do with the pad. I move it into a theory over platform and expected answer. The five Windows and OSX names expect true, and I add "Android" expecting false, which the pad test already establishes. In the old loop, every desktop switch happened after "platform Android". To keep that transition under test, each case first plays "platform Android" and asserts isDesktop() is false, then switches. For example, the case ("OSXWebPlayer", true) goes from false to true, and the case ("Android", false) stays false both times.

applicationKeepsLevelsLocalisationAndProfileVolumes loops over -1, 0, 15 and 16 for currentLevelInfo. I take that out into a theory over level and expected presence, keeping those four. I add 7, which lies inside the 0 to 15 range that the existing comment names as having info. So for -1 the expectation is false and for 7 it is true, exactly as the old expression level >= 0 && level < 16 computed them. The rest of that test, the volumes, the localisation text and the pause time scale, stays as it is.

Two comments become inexact once theories exist. The file header says the constructor runs "before each test, … so each test begins from the same seeded state". I extend it to say each data row of a theory gets the same start, and that inputs are written as theories so one failing case does not hide the rest. The constructor's doc says "xUnit builds a new instance for each test". I make it say each test and each data row.

Nothing outside this test class refers to these method names, so renaming the map test and adding parameters to existing test methods breaks no caller. The static helpers, startLevel, loadLevel, put, walk, cells and the rest, keep their signatures. DisableTestParallelization stays, and it matters more now. Theory rows share the same static Frames and MApplication state, so they must run one after another just like facts.

Here is how the reporting changes for one example. Suppose index 23 gave theme 3 today. The old loop would pass 4, 5, 14 and 15, fail at 23 with "Expected back4, Actual back3", and never look at 24 or 30. With the theory, eight rows run. Only the row with level 23 fails, and it is reported with its arguments. The rows for 24 and 30 still pass or fail on their own merits.

No check is removed or loosened. Every assertion that existed is still made for every input it used to cover, and most are now also made from a clean start. The map test still asserts the border, pillar and bottom walls, the three monsters and the free start cells.

@@ -3,9 +3,11 @@
  * steps, drags, seeds, screen sizes, platforms and languages), then checks scene objects, map
  * codes, labels, profile values and the console log. Before each test, the constructor captures
  * the console, resets Frames, discards the cached MApplication, seeds the random source with 1 and
- * starts the program, so each test begins from the same seeded state. The helpers map grid cell
- * (i, j) to world position (i - 6, j - 3) and back. Parallel runs are turned off because all tests
- * share static state such as Frames and the application object.
+ * starts the program, so each test, and each data row of a theory, begins from the same seeded
+ * state. The helpers map grid cell (i, j) to world position (i - 6, j - 3) and back. Parallel runs
+ * are turned off because all tests share static state such as Frames and the application object.
+ * Checks that differ only in their inputs are written as theories rather than loops, so a failing
+ * input does not hide the ones after it and no input starts from the state another left behind.
  */
 using System;
 using System.IO;
@@ -30,7 +32,8 @@
     readonly StringWriter output = new StringWriter();
 
     /// <summary>
-    /// xUnit builds a new instance for each test, so this runs before every test. SetOut comes
+    /// xUnit builds a new instance for each test and for each data row of a theory, so this runs
+    /// before every case. SetOut comes
     /// first so lines printed during start are captured too. The seed command runs before start, so
     /// each later random draw follows seed 1.
     /// </summary>
@@ -284,14 +287,19 @@
         Assert.Equal(3, player.life);
     }
 
-    [Fact]
-    public void monstersWalkAndKeepTheirCellMarked()
-    {
-        // Loads level index 5 and runs 600 frames, then checks every monster: its cell is marked 4
-        // in the map, its position is within half a cell of that cell, and the cell is never a
-        // wall or a brick.
-        loadLevel(5);
+    [Theory]
+    [InlineData(2)]
+    [InlineData(5)]
+    [InlineData(15)]
+    public void monstersWalkAndKeepTheirCellMarked(int level)
+    {
+        // Loads the level index and runs 600 frames, then checks every monster: its cell is
+        // marked 4 in the map, its position is within half a cell of that cell, and the cell is
+        // never a wall or a brick. A level without monsters would make the comparison of the
+        // cells before and after meaningless, so their presence is checked first.
+        loadLevel(level);
         string[] before = cells("Monster(Clone)");
+        Assert.NotEmpty(before);
         play("frames 600");
         Assert.NotEqual(before, cells("Monster(Clone)"));
         string[] full = cells("wall(Clone)").Concat(cells("brick(Clone)")).ToArray();
@@ -398,17 +406,23 @@
 
     // The rules each part rests on
 
-    [Fact]
-    public void titleFollowsTheSystemLanguage()
-    {
-        foreach (string[] t in new[] { new[] { "Chinese", "地雷炸人" }, new[] { "Japanese", "ボンバーマイン" }, new[] { "Korean", "폭격" }, new[] { "English", "" } })
-        {
-            // Each round goes into Settings and back with Escape so the menu is rebuilt in the new
-            // language. English has an empty title and shows the logo sprite in its place.
-            play("language " + t[0], "click SettingsBtn", "keydown Escape", "frames 1");
-            Assert.Equal(t[1], text("LogoLbl"));
-            Assert.Equal(t[1] == "", GameObject.Find("LogoSpr").GetComponent<SpriteRenderer>().enabled);
-        }
+    [Theory]
+    [InlineData("Chinese", "地雷炸人")]
+    [InlineData("Japanese", "ボンバーマイン")]
+    [InlineData("Korean", "폭격")]
+    [InlineData("English", "")]
+    public void titleFollowsTheSystemLanguage(string language, string title)
+    {
+        // The case goes into Settings and back with Escape so the menu is rebuilt in the new
+        // language. English has an empty title and shows the logo sprite in its place.
+        play("language " + language, "click SettingsBtn", "keydown Escape", "frames 1");
+        Assert.Equal(title, text("LogoLbl"));
+        Assert.Equal(title == "", GameObject.Find("LogoSpr").GetComponent<SpriteRenderer>().enabled);
+        // Switching back to English and rebuilding the menu again clears the title and shows the
+        // logo, so no language leaves its title behind.
+        play("language English", "click SettingsBtn", "keydown Escape", "frames 1");
+        Assert.Equal("", text("LogoLbl"));
+        Assert.True(GameObject.Find("LogoSpr").GetComponent<SpriteRenderer>().enabled);
         // Escape on the menu quits the program, and "quit" is the last line printed.
         play("keydown Escape", "frames 1");
         Assert.True(Frames.quit);
@@ -451,21 +465,27 @@
         Assert.Equal("Menu", Frames.loaded);
     }
 
-    [Fact]
-    public void themeAndMapSizeFollowTheLevel()
-    {
-        // Each triple is a level index, a theme number and a map width. For example, index 24 goes
-        // back to theme 1 but stays at width 45, and index 30 uses theme 3 at width 25.
-        foreach (int[] t in new[] { new[] { 4, 1, 25 }, new[] { 5, 2, 30 }, new[] { 14, 3, 35 }, new[] { 15, 4, 40 }, new[] { 23, 4, 45 }, new[] { 24, 1, 45 }, new[] { 30, 3, 25 } })
-        {
-            loadLevel(t[0]);
-            Assert.Equal("back" + t[1], GameObject.Find("Back").GetComponent<SpriteRenderer>().sprite.name);
-            Assert.Equal(new[] { t[1], t[2], t[2] - 5 }, new[] { app.TypeGame, grid.sizeX, grid.sizeY });
-        }
-    }
-
-    [Fact]
-    public void mapHasBorderPillarAndBottomWallsHiddenDoorAndKeyMonstersAndAFreeStart()
+    [Theory]
+    [InlineData(0, 1, 25)]
+    [InlineData(4, 1, 25)]
+    [InlineData(5, 2, 30)]
+    [InlineData(14, 3, 35)]
+    [InlineData(15, 4, 40)]
+    [InlineData(23, 4, 45)]
+    [InlineData(24, 1, 45)]
+    [InlineData(30, 3, 25)]
+    public void themeAndMapSizeFollowTheLevel(int level, int theme, int width)
+    {
+        // Each row is a level index, a theme number and a map width. For example, index 24 goes
+        // back to theme 1 but stays at width 45, and index 30 uses theme 3 at width 25. Index 0 is
+        // the level the other tests play on, with theme 1 and a 25 by 20 grid.
+        loadLevel(level);
+        Assert.Equal("back" + theme, GameObject.Find("Back").GetComponent<SpriteRenderer>().sprite.name);
+        Assert.Equal(new[] { theme, width, width - 5 }, new[] { app.TypeGame, grid.sizeX, grid.sizeY });
+    }
+
+    [Fact]
+    public void mapHasBorderPillarAndBottomWallsMonstersAndAFreeStart()
     {
         loadLevel(2);
         int[,] c = grid.Map;
@@ -474,16 +494,26 @@
         for (int i = 0; i < 25; i++)
             for (int j = 0; j < 20; j++)
                 if (i == 0 || i == 24 || j < 6 || j == 19 || i % 2 == 0 && j % 2 == 0 && !(i == 2 && j == 18)) Assert.Equal(2, c[i, j]);
-        foreach (string hidden in new[] { "door(Clone)", "key(Clone)" })
-        {
-            // The door and the key each lie under a brick, so their cell has map code 1.
-            string cell = cells(hidden)[0];
-            Assert.Contains(cell, cells("brick(Clone)"));
-            Assert.Equal(1, c[int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1])]);
-        }
         Assert.Equal(3, count("Monster(Clone)"));
         // The start cell (1, 18) and its two neighbours, (1, 17) and (2, 18), are free.
         Assert.Equal(new[] { 0, 0, 0 }, new[] { c[1, 18], c[1, 17], c[2, 18] });
+    }
+
+    [Theory]
+    [InlineData(0, "door(Clone)")]
+    [InlineData(0, "key(Clone)")]
+    [InlineData(2, "door(Clone)")]
+    [InlineData(2, "key(Clone)")]
+    [InlineData(5, "door(Clone)")]
+    [InlineData(5, "key(Clone)")]
+    public void theDoorAndTheKeyAreSingleAndHiddenUnderABrick(int level, string hidden)
+    {
+        // Each level has exactly one door and one key, and each lies under a brick, so its cell
+        // has map code 1.
+        loadLevel(level);
+        string cell = Assert.Single(cells(hidden));
+        Assert.Contains(cell, cells("brick(Clone)"));
+        Assert.Equal(1, grid.Map[int.Parse(cell.Split(',')[0]), int.Parse(cell.Split(',')[1])]);
     }
 
     [Fact]
@@ -522,27 +552,26 @@
         Assert.Equal(new[] { "x 2", "x 2", "x 3" }, new[] { "BombLbl", "PowerLbl", "SpeedLbl" }.Select(text));
     }
 
-    [Fact]
-    public void aBlastDropsABonusOnTheFreedCellOnceTheKeyIsTakenButNeverOnTheKeysCell()
-    {
-        foreach (bool taken in new[] { false, true })
-        {
-            // Each round reseeds and reloads the level so both rounds start from the same layout.
-            // The key is either placed on the walk at (2, 18), where it is taken, or left at (2,
-            // 17), the cell the blast frees.
-            play("seed 1");
-            loadLevel(0);
-            put("key(Clone)", 2, taken ? 18 : 17);
-            walk("D", 20);
-            play("keydown Space", "frames 1", "keyup Space");
-            walk("D", 20);
-            walk("S", 20);
-            // Seed 14 is set just before the detonation so the bonus draw is fixed. With it, a
-            // bonus lands on (2, 17) only if the key was taken.
-            play("seed 14", "keydown F", "frames 3");
-            Assert.Equal(0, grid.Map[2, 17]);
-            Assert.Equal(taken ? new[] { "2,17" } : new string[0], cells("bonus(Clone)"));
-        }
+    [Theory]
+    [InlineData(false)]
+    [InlineData(true)]
+    public void aBlastDropsABonusOnTheFreedCellOnceTheKeyIsTakenButNeverOnTheKeysCell(bool taken)
+    {
+        // The level is reseeded and reloaded so both cases start from the same layout and follow
+        // the same random draws. The key is either placed on the walk at (2, 18), where it is
+        // taken, or left at (2, 17), the cell the blast frees.
+        play("seed 1");
+        loadLevel(0);
+        put("key(Clone)", 2, taken ? 18 : 17);
+        walk("D", 20);
+        play("keydown Space", "frames 1", "keyup Space");
+        walk("D", 20);
+        walk("S", 20);
+        // Seed 14 is set just before the detonation so the bonus draw is fixed. With it, a bonus
+        // lands on (2, 17) only if the key was taken.
+        play("seed 14", "keydown F", "frames 3");
+        Assert.Equal(0, grid.Map[2, 17]);
+        Assert.Equal(taken ? new[] { "2,17" } : new string[0], cells("bonus(Clone)"));
         Assert.DoesNotContain("exception", printed);
     }
 
@@ -619,11 +648,23 @@
         // player stops moving right.
         play("touch 0 began cros_r", "frames 1", "touch 0 ended LifeLbl", "frames 1");
         Assert.False(player.GO_RIGHT);
-        foreach (string desktop in new[] { "WindowsPlayer", "WindowsEditor", "WindowsWebPlayer", "OSXPlayer", "OSXWebPlayer" })
-        {
-            play("platform " + desktop);
-            Assert.True(app.isDesktop());
-        }
+    }
+
+    [Theory]
+    [InlineData("WindowsPlayer", true)]
+    [InlineData("WindowsEditor", true)]
+    [InlineData("WindowsWebPlayer", true)]
+    [InlineData("OSXPlayer", true)]
+    [InlineData("OSXWebPlayer", true)]
+    [InlineData("Android", false)]
+    public void desktopMeansTheWindowsAndOSXPlatforms(string platform, bool desktop)
+    {
+        // Each case first switches to Android, so a desktop answer shows the platform is read
+        // again after a change rather than kept from before.
+        play("platform Android");
+        Assert.False(app.isDesktop());
+        play("platform " + platform);
+        Assert.Equal(desktop, app.isDesktop());
     }
 
     [Fact]
@@ -655,17 +696,24 @@
         Assert.NotNull(app);
         Assert.Equal(new[] { 0.25f, 0 }, new[] { MSound.volume, MMusic.volume });
         Assert.Equal("You win!", Localization.getText("win"));
-        // Level info exists only for indexes 0 to 15, the same 16 levels the level screen shows;
-        // -1 and 16 give null.
-        foreach (int level in new[] { -1, 0, 15, 16 })
-        {
-            app.currentLevel = level;
-            Assert.Equal(level >= 0 && level < 16, app.currentLevelInfo != null);
-        }
         // Pausing sets the time scale to 0, and unpausing sets it back to 1.
         app.pause = true;
         Assert.Equal(0, Time.timeScale);
         app.pause = false;
         Assert.Equal(1, Time.timeScale);
     }
+
+    [Theory]
+    [InlineData(-1, false)]
+    [InlineData(0, true)]
+    [InlineData(7, true)]
+    [InlineData(15, true)]
+    [InlineData(16, false)]
+    public void levelInfoExistsOnlyForTheSixteenLevels(int level, bool exists)
+    {
+        // Level info exists only for indexes 0 to 15, the same 16 levels the level screen shows;
+        // -1 and 16 give null.
+        app.currentLevel = level;
+        Assert.Equal(exists, app.currentLevelInfo != null);
+    }
 }
